Fading dialogs can only use one duration and one curve for both directions. Today a screen fade or menu glow that should appear quickly but linger on the way out (or the reverse) is impossible. The fade-in and fade-out always take the same time and share the same alpha shape. Designers should be able to give the fade-in and the fade-out their own duration and their own curve in the inspector. Dialogs that set neither must behave exactly as they do now. Blend must still run smoothly from 0 to 1 for code that reads it, such as audio volume and multiplied glows.

The component drives a four-state machine from Update. While fading in, `UpdateFadeInGlow` adds `Time.deltaTime` to `m_fTimer` until it reaches `_FadeInOutTime`. While fading out, `UpdateFadeOutGlow` subtracts it until the timer drops to 0 or below. Each frame it passes `m_fTimer / _FadeInOutTime` to `SetBlend`. `SetBlend` evaluates `_Animation` at that blend and writes the result into the alpha of every cached `_Color`. The single `_FadeInOutTime` and the single `_Animation` are the only knobs, so both directions are locked to the same speed and the same shape. That is the whole limitation. Nothing in the state machine needs the two directions to match. They share a value only because the timer doubles as the progress measure.

The timer's meaning is what I most want to keep. `Blend` returns `m_fTimer / _FadeInOutTime`. The fade-screen code sets `AudioListener.volume = 1 - Blend`, and the multi-fade glow multiplies its pack blends by it. `m_fTimer` is also protected, and `m_fActiveTimer` plus the virtual `UpdateActive` suggest there are probably subclasses that may read it. So I don't want to change what `m_fTimer` holds. It stays a value between 0 and `_FadeInOutTime`. Instead, each direction advances it by a scaled step: `Time.deltaTime * _FadeInOutTime / fadeTime`. A direction with its own longer duration moves the timer more slowly across the same range. `Blend`, the clamps at the ends and the checks `m_fTimer > 0` and `m_fTimer < _FadeInOutTime` all stay as they are.

The other obvious option is to store normalized progress and compute `Blend` from it directly. That would silently change `m_fTimer` for any subclass. It would also change the reversal logic in the `Visible` setter, which depends on the timer not being reset. Another option is to keep the timer in seconds of whichever fade is running and convert it whenever the state flips. That spreads conversions through the setter and makes `Blend` depend on the state. The scaled step keeps the whole feature inside the update methods and a few small helpers.

For configuration I add two float fields for the fade-in and fade-out durations next to `_FadeInOutTime`, plus an optional fade-out curve next to `_Animation`. A duration of zero or less falls back to `_FadeInOutTime`. That matters because Unity gives newly serialized fields their default value on existing scenes and prefabs. With a default of 0, every dialog already in the project keeps its shared duration without anyone touching it. The curve gets the same treatment. An `AnimationCurve` without keys evaluates to 0 everywhere, and a freshly serialized curve field is usually empty rather than null. So a curve that is null or has `length == 0` counts as unset, and the fade-out then uses `_Animation`. That keeps the example scene working: it only assigns `_Animation = Lin()`, and its fade-out stays linear.

`SetBlend` gains a curve parameter, since the curve now depends on the direction. It is private, so only this class calls it. The multi-fade code calls a two-argument `SetBlend` on its own render packs, which is a different method. While I'm there I evaluate the curve once per call instead of once per renderer. Every renderer receives the same alpha anyway.

The fade-in uses `_Animation`, as before. The fade-out uses the fade-out curve, including its terminal `SetBlend(0, ...)`. In `SetVisible`, the shown state evaluates `_Animation` at 1, matching where a fade-in ends. The hidden state evaluates the fade-out curve at 0, matching where a fade-out ends. That way an instant show or hide lands on the same alpha a finished fade would. I update the comment in `SetVisible` so it still says which curve supplies the full alpha.

Here is a concrete case. Take `_FadeInOutTime = 0.5`, a fade-out duration of 2, and frames of 0.02 seconds. Today the fade-out step is 0.02, so the timer goes from 0.5 to 0 in 25 frames, which is 0.5 seconds. With the new lines the step is 0.02 * 0.5 / 2 = 0.005. The fade-out takes 100 frames, which is 2 seconds. After one second the timer is 0.5 - 0.25 = 0.25 and `Blend` is 0.5, which is the expected halfway point of a two-second fade. With both duration fields left at 0, the step is just `Time.deltaTime` and nothing differs.

For that default case I return `Time.deltaTime` directly when the direction's duration equals `_FadeInOutTime`. I don't compute `dt * T / T`. For most values of `T` that product and quotient are not guaranteed to give back exactly `dt` in floating point. Exact equality keeps untouched dialogs bit-identical to today.

Durations of zero or below need care. Today, if `_FadeInOutTime` is 0, the fade-in adds `dt` and `dt < 0` is false, so it snaps to shown on the first frame. The fade-out subtracts `dt` and `m_fTimer > 0` is false, so it also snaps. When the resolved duration is zero or less, the step becomes `Mathf.Infinity`. The fade-in timer then becomes infinite and fails `< _FadeInOutTime`. The fade-out timer becomes negative infinity and fails `> 0`. Both branches clamp the timer as they already do, so the snap behaviour is preserved. If `_FadeInOutTime` is 0 but a direction has its own positive duration, the step is `dt * 0 / d = 0`. The timer sits at 0, which is not below 0, so that fade also snaps. In other words, the shared time stays the reference scale. The per-direction durations only take effect while it is positive. I accept that, because a zero shared time already makes `Blend` divide by zero today, so such a dialog is not usable for progress in any case.

Reversal is the subtle part. The `Visible` setter deliberately does not reset the timer, so a show during a fade-out continues from the current point. That still works because the timer is in the same units in both directions. Suppose the fade-out above is interrupted after one second, with the timer at 0.25 and `Blend` at 0.5. The fade-in, at its 0.5-second duration, needs another 0.25 seconds to reach full. With a one-second fade-in it would need 0.5 seconds, since it covers the remaining half of its own duration. The setter's comment currently speaks of seconds of the one shared time. I reword it in terms of the remaining fraction of the new direction's duration and keep the original numbers as the equal-duration case.

With two different curves, a reversal keeps `Blend` continuous, but the alpha can jump. It switches from the fade-out curve's value at that blend to `_Animation`'s value at the same blend. For example, with an eased fade-out and a linear fade-in, both at blend 0.5, the alpha may step from 0.2 to 0.5 in a single frame. That is inherent to having two curves. Anyone who wants a seamless reversal can leave the fade-out curve empty. The audio volume in the fade screen reads `Blend`, not alpha, so it stays smooth regardless.

Nothing else in the state machine changes. `Start` still calls `SetVisible(!_HideOnAwake)`. `Reset` still hides instantly. `_EvShowingEnd` and `_EvHidingEnd` fire at the same transitions. The object still deactivates after the state is set to hidden, and `m_fActiveTimer` is still reset when the fade-in completes. The header comment needs updating so it no longer says `_Animation` alone shapes the fade, and so it mentions the per-direction durations.

A test should pin down a few things. With both new durations at 0 and no fade-out curve, the timer per frame and the alphas must match today's exactly. With a fade-out of 2 and a shared time of 0.5, `Blend` must be 0.5 after one second of fade-out, and `_EvHidingEnd` must fire after two seconds rather than half a second. An interrupted fade-out must resume the fade-in from the same `Blend`. A fade-out curve with keys must drive the alpha only while fading out and at the hidden end state. An empty curve must fall back to `_Animation`. Finally, a resolved duration of 0 must finish the fade on the first update, exactly as the present code does.

@@ -1,16 +1,24 @@
 /*
  * Fades the alpha of every listed renderer in and out through a four-state machine driven from
  * Update. Setting Visible starts a fade. The fade-in's end fires _EvShowingEnd; the fade-out's end
- * fires _EvHidingEnd and deactivates the object. The alpha comes from evaluating _Animation at a 0
- * to 1 blend, so the curve shapes the fade. Blend exposes that progress, and DialogMultiFadeInOut
- * multiplies it into its glow.
+ * fires _EvHidingEnd and deactivates the object. The alpha comes from evaluating a curve at a 0
+ * to 1 blend, so the curve shapes the fade: _Animation for the fade-in and, when it has keys,
+ * _FadeOutAnimation for the fade-out. Each direction may also take its own duration through
+ * _FadeInTime and _FadeOutTime; left at 0 they use _FadeInOutTime. Blend exposes the progress,
+ * and DialogMultiFadeInOut multiplies it into its glow.
  */
 using UnityEngine;
 
 public class DialogFadeInOut : DialogInOut
 {		
 	public	float 			_FadeInOutTime	= 0.5f;
+	// Optional durations for each direction, in seconds. Zero or less falls back to
+	// _FadeInOutTime, so existing dialogs keep one shared duration.
+	public	float 			_FadeInTime		= 0;
+	public	float 			_FadeOutTime	= 0;
 	public	AnimationCurve 	_Animation;
+	// Optional curve for the fade-out. Left empty, the fade-out evaluates _Animation too.
+	public	AnimationCurve 	_FadeOutAnimation;
 	public	Renderer[] 		_Renderers;
 	
 	protected float 	m_fTimer;
@@ -33,7 +41,8 @@
 				gameObject.SetActive(true);
 				m_fActiveTimer = 0;
 				// The timer is not reset, so showing during a fade-out reverses from the current
-				// point: at 0.2 of 0.5 seconds the fade-in takes 0.3 seconds.
+				// blend: at 0.2 of 0.5 seconds (blend 0.4) the fade-in covers the remaining 0.6 of
+				// its own duration, which is 0.3 seconds when both directions use 0.5.
 				if(m_eState == EState.HIDE_GLOW || m_eState == EState.FADE_OUT_GLOW)					
 				{					
 					m_eState = EState.FADE_IN_GLOW;
@@ -110,17 +119,17 @@
 
 	private void UpdateFadeOutGlow ()
 	{
-		m_fTimer -= Time.deltaTime;
+		m_fTimer -= TimerStep(FadeOutTime);
 		if(m_fTimer > 0)
 		{
-			SetBlend(m_fTimer / _FadeInOutTime);
+			SetBlend(m_fTimer / _FadeInOutTime, FadeOutAnimation);
 		}
 		else
 		{
 			// The timer is clamped to 0 so a later fade-in starts from nothing. The state is set
 			// before deactivation, because Update stops running once the object is inactive.
 			m_fTimer = 0;
-			SetBlend(0);
+			SetBlend(0, FadeOutAnimation);
 			m_eState = EState.HIDE_GLOW;
 			if(_EvHidingEnd != null)
 				_EvHidingEnd();
@@ -130,16 +139,16 @@
 
 	private void UpdateFadeInGlow()
 	{
-		m_fTimer += Time.deltaTime;
+		m_fTimer += TimerStep(FadeInTime);
 		if(m_fTimer < _FadeInOutTime)
 		{
-			SetBlend(m_fTimer / _FadeInOutTime);
+			SetBlend(m_fTimer / _FadeInOutTime, _Animation);
 		}
 		else
 		{
 			// Clamping to the full time keeps Blend at exactly 1 while active.
 			m_fTimer = _FadeInOutTime;
-			SetBlend(1);
+			SetBlend(1, _Animation);
 			m_eState = EState.ACTIVE_GLOW;
 			m_fActiveTimer = 0;
 			if(_EvShowingEnd != null)
@@ -151,12 +160,49 @@
 	{
 	}
 
-	private void SetBlend(float fBlend)
-	{
+	// Duration of the fade-in, falling back to the shared _FadeInOutTime.
+	protected float FadeInTime
+	{
+		get { return _FadeInTime > 0 ? _FadeInTime : _FadeInOutTime; }
+	}
+
+	// Duration of the fade-out, falling back to the shared _FadeInOutTime.
+	protected float FadeOutTime
+	{
+		get { return _FadeOutTime > 0 ? _FadeOutTime : _FadeInOutTime; }
+	}
+
+	// The curve used while fading out. A curve without keys would evaluate to 0 everywhere, so it
+	// counts as unset and the fade-out uses _Animation.
+	private AnimationCurve FadeOutAnimation
+	{
+		get
+		{
+			if(_FadeOutAnimation != null && _FadeOutAnimation.length > 0)
+				return _FadeOutAnimation;
+			return _Animation;
+		}
+	}
+
+	// Turns this frame's time into timer units. The timer always runs between 0 and
+	// _FadeInOutTime so that Blend keeps its meaning; a direction with its own duration only
+	// moves it faster or slower. A duration of zero or less finishes the fade in one frame.
+	private float TimerStep(float fFadeTime)
+	{
+		if(fFadeTime <= 0)
+			return Mathf.Infinity;
+		if(fFadeTime == _FadeInOutTime)
+			return Time.deltaTime;
+		return Time.deltaTime * _FadeInOutTime / fFadeTime;
+	}
+
+	private void SetBlend(float fBlend, AnimationCurve curve)
+	{
+		// With a linear 0 to 1 curve, blend 0.5 gives alpha 0.5; other curves reshape that.
+		float fAlpha = curve.Evaluate(fBlend);
 		for(int i = 0; i < m_COMaterials.Length; i++)
 		{
-			// With a linear 0 to 1 curve, blend 0.5 gives alpha 0.5; other curves reshape that.
-			m_vColor[i].a = _Animation.Evaluate(fBlend);
+			m_vColor[i].a = fAlpha;
 			m_COMaterials[i].SetColor("_Color", m_vColor[i]);
 		}
 	}
@@ -165,16 +211,17 @@
 	{
 		if(bVisible)
 		{
-			// SetBlend evaluates the curve, so full alpha is the curve's value at 1, as after a
+			// SetBlend evaluates the curve, so full alpha is _Animation's value at 1, as after a
 			// fade-in.
-			SetBlend(1);
+			SetBlend(1, _Animation);
 			m_eState = EState.ACTIVE_GLOW;
 			gameObject.SetActive(true);
 			m_fTimer = _FadeInOutTime;
 		}
 		else
 		{
-			SetBlend(0);
+			// Hidden alpha is the fade-out curve's value at 0, as after a fade-out.
+			SetBlend(0, FadeOutAnimation);
 			m_eState = EState.HIDE_GLOW;
 			gameObject.SetActive(false);
 			m_fTimer = 0;
